The export form describes each output format twice: once when the user picks it and again when the file is written. The two descriptions agree only through matching text and casts, so adding or changing a format means keeping both in step by hand. An item known to neither is worse, because Export writes nothing and closes the form as though it had worked. Describe each format in one place. The six existing formats must keep their settings, filters and output. An item without an exporter should show no settings or filter, and Export should leave the form open.

The form handles a format at two moments. When the selection changes, a switch on the item text creates an exporter, stores it in `mExport` and sets `mFilter`. When Export is pressed, a second switch on the same text casts `mExport` back to the concrete exporter type and calls its `Export` method. Each of the six formats therefore appears in both switches, and the only link between the two is a string and a cast.

The cause is the type of the field. `mExport` is a plain `object`, so once the selection handler returns, the form no longer knows how to write with what it holds. The second switch exists only to recover that knowledge. The comment on the field admits as much when it says both must come from the same selection.

This matters as soon as somebody touches the list of formats. If a case is present only in the export switch, the cast meets whatever exporter an earlier selection left behind and throws an `InvalidCastException`, or it meets null and the call on it throws. If a case is present only in the selection switch, no branch matches on export and control runs straight on to `Close()`. The user sees the form close exactly as it does after a successful export, with no file on disk.

Take an item called Csv, picked right after Pdf. Today the selection switch has no matching case, so `mExport` is still the `PdfExport`, the grid still shows its settings and `mFilter` is still the pdf filter. Pressing Export then matches nothing and closes the form. With the new code the same choice empties the grid, sets the filter to an empty string and leaves nothing to write with, so Export returns early and the form stays open.

The way out is to decide how to write at the moment the exporter is created, while its type is still known. I replace `mExport` with `mWrite`, an `Action<string>` that takes the target file name. Each case hands its new exporter, its filter and its write call to one small generic method, `UseFormat`, which fills the grid, the filter and `mWrite` together. The export handler then only has to invoke `mWrite`, with no cast and no second list.

The generic parameter is what makes the casts disappear. `UseFormat` receives the exporter as its real type, and the lambda passed along with it receives that same type, so a call that does not fit the exporter fails to compile instead of failing when the user presses a button. The closure built inside `UseFormat` binds the very instance given to the property grid. Settings edited there are therefore the ones used when the file is written, as they are today.

I considered a common interface over the exporters, but they are library types, so that would take six wrapper classes to hold one line each. A static dictionary of formats is another option. It would need a factory, a filter and a write delegate per entry plus a type to carry them, which is more machinery than six short cases deserve. Keeping the selection switch and removing only its twin is the smaller step, and it leaves the code in a shape that the next reader already knows.

Another possibility is to keep `mExport` and test its type in the export handler instead of the combo box text. That removes the dependence on the string but still leaves two lists to maintain, so it does not address the actual problem.

For the known formats nothing should change. With Pdf selected and `C:\out\report.pdf` in the text box, the present code creates a `PdfExport`, shows it in the grid, and on export calls `Export(mDocument, "C:\out\report.pdf")` after a cast. The new code creates the same kind of object, shows it in the same grid, and makes the same call with the same two arguments through `mWrite`. The Excel case currently assigns the grid twice, once in its own branch and once after the switch. Assigning it once gives the same end state.

Each selection still creates a new exporter, so settings edited for an earlier choice are still dropped when another format is picked. Remembering them per format might be pleasant, but it is a different behaviour and I leave it out. The filter strings are carried over character for character. The Html one labels itself `*.htm` while matching `*.html`, which looks like a slip, but correcting it would change what the save dialog offers and belongs in its own piece of work.

The export handler keeps its check for a null `SelectedItem` and adds one for a null `mWrite`. I keep the first because the combo box may allow typed text, in which case there could be no selected item while an earlier format is still held. Dropping that check would let such a state write a file where today nothing happens. The closing behaviour after a real export is unchanged: an exception from an exporter still passes out of the handler before `Close()` is reached, so the form stays open.

Leaving the form open for an unknown item does not trap the user. Choosing a file has already enabled Reset, which reopens the format choice. Reset itself keeps its behaviour: the earlier format is held until a new one is selected. Its comment names `mExport`, as does the one explaining why the combo box is locked after browsing, so both need new wording. The lock still earns its place, because a file name chosen under one filter should not end up with a different format's content.

Callers are not affected. The designer form builds this one with `new ExportProperties(report.Document)`, and the constructor is untouched. The field that goes away is private. The combo box items are presumably filled in the designer half of the class, and the case labels keep their exact texts, so they go on matching whatever matches now.

A test should pin down two things. For each of the six items, selecting it must put the expected exporter type in the grid, and exporting must produce a file and close the form, with a setting changed in the grid reaching the output for at least one format. For an item that has no case, selected after a known one, the grid must be empty and Export must write nothing and leave the form open. That second check fails on the present code, which makes it the more valuable of the two.

@@ -21,20 +21,32 @@
 	public partial class ExportProperties : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Holds whichever exporter the last format choice created. ExportbuttonClick casts it back
-        /// by the combo box text, so both must come from the same selection.
+        /// Writes the document to the given file with the exporter the last format choice created,
+        /// the same one the property grid shows. It is null while no format with an exporter has
+        /// been chosen.
         /// </summary>
-        private object mExport;
+        private Action<string> mWrite;
         private readonly SectionDocument mDocument;
         /// <summary>
-        /// Save dialog filter for the current format. It stays empty until a format is chosen, so
-        /// browsing before that shows no filter.
+        /// Save dialog filter for the current format. It is empty until a format is chosen and for
+        /// an item without an exporter, so browsing then shows no filter.
         /// </summary>
         private string mFilter = "";
         public ExportProperties(SectionDocument document)
         {
             InitializeComponent();
             mDocument = document;
+        }
+
+        /// <summary>
+        /// Makes a format the current one. The settings in the grid, the save dialog filter and
+        /// the write call are all set here, so they always belong to the same exporter.
+        /// </summary>
+        private void UseFormat<TExport>(TExport exporter, string filter, Action<TExport, string> write)
+        {
+            exportpropertyGrid.SelectedObject = exporter;
+            mFilter = filter;
+            mWrite = fileName => write(exporter, fileName);
         }
 
         private void BrowsebuttonClick(object sender, EventArgs e)
@@ -51,8 +63,8 @@
                     exportbutton.Enabled = true;
                     resetbutton.Enabled = true;
                     exportfiletextBox.Text = dialog.FileName;
-                    // Locking the format here keeps mExport matching the selected item that
-                    // ExportbuttonClick later switches on.
+                    // Locking the format here keeps the file name, chosen under this format's
+                    // filter, matching the exporter that mWrite later uses.
                     exporttypecomboBox.Enabled = false;
                     browsebutton.Enabled = false;
                 }
@@ -62,87 +74,67 @@
 
         private void ExportbuttonClick(object sender, EventArgs e)
         {
-            // With no format chosen the form stays open and nothing is written.
-            if (exporttypecomboBox.SelectedItem == null)
+            // With no format chosen, or an item that has no exporter, the form stays open and
+            // nothing is written.
+            if (exporttypecomboBox.SelectedItem == null || mWrite == null)
             {
                 return;
             }
-            switch (exporttypecomboBox.SelectedItem.ToString())
-            {
-                case "Excel":
-                    ((XlsExport)mExport).Export(mDocument, exportfiletextBox.Text);
-                    break;
-                
-                case "Html":
-                    ((HtmlExport)mExport).Export(mDocument, exportfiletextBox.Text);
-                    break;
-                
-                case "Pdf":
-                    ((PdfExport)mExport).Export(mDocument, exportfiletextBox.Text);
-                    break;
-                
-                case "Rtf":
-                    ((RtfExport)mExport).Export(mDocument, exportfiletextBox.Text);
-                    break;
-                
-                case "Text":
-                    ((TextExport)mExport).Export(mDocument, exportfiletextBox.Text);
-                    break;
-
-                case "Tiff":
-                    ((TiffExport) mExport).Export(mDocument, exportfiletextBox.Text);
-                    break;
-                
-            }
-            // Runs after any matched export. An exception thrown by an exporter skips it and
-            // leaves the form open.
+            mWrite(exportfiletextBox.Text);
+            // Runs only after an export. An exception thrown by an exporter skips it and leaves
+            // the form open.
             Close();
         }
 
         private void ExporttypecomboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Each choice replaces mExport with a new exporter, so settings edited in the grid for
-            // the previous one are dropped.
+            // This is the only list of formats. Each choice creates a new exporter, so settings
+            // edited in the grid for the previous one are dropped.
             switch (exporttypecomboBox.SelectedItem.ToString())
             {
                 case "Excel":
-                    mExport = new XlsExport();
-                    exportpropertyGrid.SelectedObject = mExport;
-                    mFilter = "excel files (*.xls)|*.xls|All files (*.*)|*.*";
+                    UseFormat(new XlsExport(), "excel files (*.xls)|*.xls|All files (*.*)|*.*",
+                        (exporter, fileName) => exporter.Export(mDocument, fileName));
                     break;
                 
                 case "Html":
-                    mExport = new HtmlExport();
-                    mFilter = "html files (*.htm)|*.html|All files (*.*)|*.*";
+                    UseFormat(new HtmlExport(), "html files (*.htm)|*.html|All files (*.*)|*.*",
+                        (exporter, fileName) => exporter.Export(mDocument, fileName));
                     break;
                 
                 case "Pdf":
-                    mExport = new PdfExport();
-                    mFilter = "pdf files (*.pdf)|*.pdf|All files (*.*)|*.*";
+                    UseFormat(new PdfExport(), "pdf files (*.pdf)|*.pdf|All files (*.*)|*.*",
+                        (exporter, fileName) => exporter.Export(mDocument, fileName));
                     break;
                 
                 case "Rtf":
-                    mExport = new RtfExport();
-                    mFilter = "rtf files (*.rtf)|*.rtf|All files (*.*)|*.*";
+                    UseFormat(new RtfExport(), "rtf files (*.rtf)|*.rtf|All files (*.*)|*.*",
+                        (exporter, fileName) => exporter.Export(mDocument, fileName));
                     break;
                 
                 case "Text":
-                    mExport = new TextExport();
-                    mFilter = "txt files (*.txt)|*.txt|All files (*.*)|*.*";
+                    UseFormat(new TextExport(), "txt files (*.txt)|*.txt|All files (*.*)|*.*",
+                        (exporter, fileName) => exporter.Export(mDocument, fileName));
                     break;
 
                 case "Tiff":
-                    mExport = new TiffExport();
-                    mFilter = "tiff files (*.tiff)|*.tiff|All files (*.*)|*.*";
+                    UseFormat(new TiffExport(), "tiff files (*.tiff)|*.tiff|All files (*.*)|*.*",
+                        (exporter, fileName) => exporter.Export(mDocument, fileName));
                     break;
 
+                default:
+                    // Forget the previous format, so Export cannot write with it or close the
+                    // form as if this item had been exported.
+                    exportpropertyGrid.SelectedObject = null;
+                    mFilter = "";
+                    mWrite = null;
+                    break;
             }
-            exportpropertyGrid.SelectedObject = mExport;
         }
 
         private void ResetbuttonClick(object sender, EventArgs e)
         {
-            // Reopens format and file choice. mExport and mFilter keep the earlier format until a
+            // Reopens format and file choice. mWrite and mFilter keep the earlier format until a
             // new one is selected, and Reset itself stays enabled.
             exportbutton.Enabled = false;
             exporttypecomboBox.Enabled = true;
